COM clients can pass "nothing" to an event in several ways, and the event wrapper understands only one of them. Calling docMarker or help with an unset or Null Variant throws ArgumentException, although the argument is optional and leaving it out works. Setting condition, period or start with a null string hands null to the wrapped event, although COM treats a null string and an empty one as the same value. Both cases should act like their ordinary equivalents: the omitted argument and the empty string. Genuinely wrong argument types must still be rejected as today, and other string setters stay unchanged.

This class exists so that COM callers can reach an event, so the values that matter are the ones COM marshalling really delivers. For docMarker and help the parameter is an optional Object, and the present code recognises two shapes: Missing, which leads to the zero-argument overload, and String, which leads to the one-argument overload. Everything else ends in ArgumentException, and the comment above docMarker says outright that null is included.

That is too narrow for a Variant argument. When a client leaves the argument out, it arrives as Missing. When a client passes a Variant variable that was never assigned, the runtime turns the Empty Variant into a null reference. When the client passes a Null Variant, it arrives as DBNull. All three carry the same message, that no value was supplied, yet only the first one works. The text of the exception, "Invalid argument type for function: Event.docMarker", is also a poor hint for someone who passed no value at all.

The expression setters have a related gap on the string side. By COM convention a null BSTR and a zero-length BSTR mean the same thing, and Visual Basic's vbNullString is an everyday way to produce the former. The marshaller does not hide the difference: one arrives as null and the other as an empty string. The methods condition, period and start forward expr untouched, so a distinction that the client never meant to make reaches the wrapped event. What the event does with null still has to be checked; it probably either fails or treats it as something other than an empty expression.

I want two small rules, each stated once. One decides whether an optional argument counts as omitted, and it answers yes for null, Missing and DBNull. The other turns a null expression into an empty string and returns any other string as it is. Both are private static methods, because neither needs the wrapped event and neither should become part of what COM clients can call. The public signatures stay as they are, so the interface the class implements is still satisfied.

Take docMarker as the first example. With DBNull.Value, the present test for Missing is false, the test for String is false, and the call throws. With the new test the value counts as omitted, so the call returns whatever docMarker() on the wrapped event returns, exactly as if the argument had been left out. A null reference takes the same route. With the string "a" the omitted test is false, the String test is true, and docMarker("a") is called as before.

For the second example, take period with null. Today the wrapped event receives period(null). Afterwards it receives period(""), which is what it already receives when a client passes an empty string, and the returned event is wrapped in a new EventImpl in the same way. With "0.1" the same string goes through in both versions. I do no trimming and no check for blank text, since a string of spaces is something the caller actually wrote, and judging expressions is the event's business.

I considered rejecting a null expression with an exception instead. That would be clearer than passing null along, but it would refuse a value that COM regards as a perfectly good empty string, and a Visual Basic user would have to learn the difference between "" and vbNullString for this one API. Sending null to the zero-argument overload is no better: that overload reads the expression and returns a String, while the setter has to return an Event. Passing on the empty string is the only reading that keeps the call a setter.

For docMarker and help there is a real choice about null, because it could also be read as an empty string. I prefer omission. The parameter is an optional Object, an unset Variant has no string type attached to it, and the zero-argument overload is already the answer for a missing value. An actual empty string stays a string and still calls the one-argument overload, so a client who wants that lookup can ask for it. One consequence is that an object variable set to Nothing also arrives as null, and it is treated as omitted too, which seems reasonable to me.

I keep the rejection of other types. A number, a date or a boolean passed to docMarker still matches neither branch and still produces the same ArgumentException with the same text. Converting such values to strings would be tempting for script clients, but it would guess at a meaning and would drag culture-dependent formatting into a lookup. That goes beyond treating "no value" consistently.

I also stay away from the other string setters. The shared ones go through the ModelEntity view rather than calling the event directly, and the same question probably applies to every wrapper that offers them, so it deserves one decision for all. Elsewhere in the program EventImpl is only constructed from a wrapped event, by the event list and the model, and since the constructor keeps its signature and its single assignment, those places are unaffected.

The comments need care, because one of them becomes false. The summary above docMarker must stop saying that null throws, and it should say that an empty string still counts as a string. I also want the file header to mention both rules, since it describes how arguments are forwarded, and short summaries on period, start and help so that a reader does not have to find the explanation somewhere else first.

A test should use a stand-in for the wrapped event that records which overload was called and with what. For docMarker and help it should pin down Missing.Value, null and DBNull.Value reaching the zero-argument overload, "" and "a" reaching the string overload, and an integer such as 5 still throwing ArgumentException. For condition, period and start it should check that null is recorded as "", that an ordinary expression is recorded unchanged, and that the result is still an Event wrapper.

@@ -5,6 +5,9 @@
  * that calls the zero-argument overload, and a same-named method that passes a string and wraps
  * the returned event or entity in a new Impl object. Event, init, init list, entity and container
  * results come back wrapped, while strings, longs and bools pass through.
+ * COM clients can pass "nothing" in several ways: condition, period and start forward a null
+ * string as an empty one, and docMarker and help take an Empty or Null Variant as an omitted
+ * argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,28 @@
          this.r = r;
       }
       /// <summary>
+      /// Tells whether an optional argument carries no value. An argument that was left out arrives
+      /// as Missing, an Empty Variant (a variable that was never assigned) arrives as null, and a
+      /// Null Variant arrives as DBNull. An empty string is a value and does not count as omitted.
+      /// </summary>
+      private static bool isOmitted(Object o)
+      {
+         return o == null || o is Missing || o is DBNull;
+      }
+      /// <summary>
+      /// COM regards a null BSTR and a zero-length BSTR as the same value, but they arrive here as
+      /// null and as an empty string. Returns the empty string for both, and any other expression
+      /// unchanged.
+      /// </summary>
+      private static String exprText(String expr)
+      {
+         if (expr == null) {
+            return "";
+         } else {
+            return expr;
+         }
+      }
+      /// <summary>
       /// Calls the zero-argument condition(); condition(String) below forwards an expression string
       /// instead. get_period and get_start pair with period and start the same way.
       /// </summary>
@@ -38,11 +63,12 @@
       }
       /// <summary>
       /// The returned event is wrapped as a new EventImpl, so a chained call keeps the Event
-      /// members, unlike the ModelEntity setters further down.
+      /// members, unlike the ModelEntity setters further down. A null expr is forwarded as an
+      /// empty string, see exprText; period and start do the same.
       /// </summary>
       public Event condition(String expr)
       {
-         VelteLix.Event p0 = (VelteLix.Event) (r.condition(expr));
+         VelteLix.Event p0 = (VelteLix.Event) (r.condition(exprText(expr)));
          Event v0 = new EventImpl(p0);
          return v0;
       }
@@ -50,9 +76,13 @@
       {
          return r.period();
       }
+      /// <summary>
+      /// Forwards the period expression, with a null expr sent as an empty string, and wraps the
+      /// returned event in a new EventImpl.
+      /// </summary>
       public Event period(String expr)
       {
-         VelteLix.Event p0 = (VelteLix.Event) (r.period(expr));
+         VelteLix.Event p0 = (VelteLix.Event) (r.period(exprText(expr)));
          Event v0 = new EventImpl(p0);
          return v0;
       }
@@ -80,9 +110,13 @@
       {
          return r.start();
       }
+      /// <summary>
+      /// Forwards the start expression, with a null expr sent as an empty string, and wraps the
+      /// returned event in a new EventImpl.
+      /// </summary>
       public Event start(String expr)
       {
-         VelteLix.Event p0 = (VelteLix.Event) (r.start(expr));
+         VelteLix.Event p0 = (VelteLix.Event) (r.start(exprText(expr)));
          Event v0 = new EventImpl(p0);
          return v0;
       }
@@ -126,12 +160,13 @@
          return ((VelteLix.ModelEntity) r).dateModified();
       }
       /// <summary>
-      /// An omitted o1 calls docMarker(), a string calls docMarker(String), and any other value,
-      /// null included, throws ArgumentException; help below dispatches the same way.
+      /// An omitted o1 calls docMarker(), and so does an Empty or Null Variant, see isOmitted. A
+      /// string, the empty one included, calls docMarker(String), and any other value throws
+      /// ArgumentException; help below dispatches the same way.
       /// </summary>
       public String docMarker([Optional] Object o1)
       {
-         if (o1 is Missing) {
+         if (isOmitted(o1)) {
             return ((VelteLix.ModelEntity) r).docMarker();
          } else if (o1 is String) {
             return ((VelteLix.ModelEntity) r).docMarker((String) o1);
@@ -139,9 +174,13 @@
             throw new System.ArgumentException("Invalid argument type for function: Event.docMarker");
          } 
       }
+      /// <summary>
+      /// An omitted o1, or an Empty or Null Variant, calls help(); a string calls help(String), and
+      /// any other value throws ArgumentException.
+      /// </summary>
       public String help([Optional] Object o1)
       {
-         if (o1 is Missing) {
+         if (isOmitted(o1)) {
             return ((VelteLix.ModelEntity) r).help();
          } else if (o1 is String) {
             return ((VelteLix.ModelEntity) r).help((String) o1);
